The color manager has no way to step back through changes. One stray click in a picker, or an import of the wrong file, overwrites the current colors. The only way back is Reset, which jumps all the way to whatever original set the caller supplied and throws away every edit made since.

Users should be able to undo and redo color changes one step at a time with Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z). Picker edits, imports and resets should each count as one step. Undoing should drive the live preview just as an ordinary edit does. Loading a new set of colors from outside should start a fresh history.

Today every color change funnels into the parameterless OnColorChanged. A picker edit reaches it through OnColorChanged_Handler, and btnImport_Click and ResetBtn_Click call it directly once they have assigned the five brushes. That overload only forwards to OnColorChanged(false), which checks completeness and the live-preview checkbox and then raises OnPreviewUpdated. Nothing keeps what the colors were before a change. The color properties forward straight to the pickers' Brush, so the picker is the single store. Once a brush is replaced, the previous one is gone.

That is a real gap for a tool whose whole job is editing five related colors. An import replaces all five at once. The only recovery is ResetBtn_Click, which does nothing when OriginalColors is null and otherwise discards every intermediate edit. Take a user who has tuned Primary and Secondary and then imports a file. They cannot get back to their tuned set.

The funnel is exactly where history belongs. Because the plain OnColorChanged is the shared path for picker edits, import and reset, recording there covers all three with one call. The checkbox handler deliberately calls OnColorChanged(true) directly, so toggling live preview never records a step. That is right, because no color changes. I would rather not scatter snapshot calls into each click handler. The existing comment already names the plain overload as the path for those three sources, so I keep that contract and extend the comment to say it now records history before deferring to the checkbox.

The pickers' update event fires after the brush has changed, so I cannot ask "what was it before" at that moment. I will keep a private snapshot of the set the form showed after the last recorded change. On each recorded change I take SelectedColors. If it differs from that snapshot, I push the snapshot onto the undo list, clear the redo list, and make the new set the snapshot. SelectedColors already builds a fresh ScoreboardColorStruct on every read, so snapshots never alias each other. OriginalColors is compared against null, so the struct is a reference type and a null snapshot is a meaningful "no baseline" state.

The baseline is taken in the constructor, right after the pickers are created and wired. It sits inside the existing try, so when picker creation throws, the snapshot stays null and recording simply replaces it later. In design mode the constructor returns earlier and never reaches this. SetColors is how outside code loads a scoreboard's colors. It now clears both lists and takes the loaded set as the new baseline, so the user cannot undo back into the empty or stale state the form had before the caller filled it. Its comment keeps the existing "does not raise a preview" statement and adds the history reset. Callers that pass a complete set today still get the same brushes in the pickers.

Undo needs to assign five brushes without clearing history, which SetColors now does. So I move the five assignments into a private ApplyColors, which SetColors and the restore path both use. Undo takes the last entry from the undo list, pushes the current SelectedColors onto the redo list, and applies the entry. Redo is the mirror image. After applying, the snapshot becomes the restored set and OnColorChanged(false) runs. The restored colors then reach OnPreviewUpdated only when live preview is checked and all five brushes are set, the same rule as any edit.

One uncertainty is whether assigning Brush on a WPFColorPicker raises its OnUpdated event. It probably does not, since btnImport_Click calls OnColorChanged itself after its five assignments. If it did, a restore would re-enter the plain OnColorChanged once per brush and push spurious entries. A flag set around ApplyColors during a restore makes RecordHistory return early, so either behavior is safe. In that case the extra preview events would just repeat the restored set.

Deciding whether anything changed matters. Reset with untouched colors, or a picker that hands back a new brush instance for the same color, should not add a step. Comparing brushes by reference alone would record those as changes. So identical references count as equal, two SolidColorBrush instances count as equal when Color and Opacity match, and anything else, such as gradients, falls back to reference identity. A null brush equals only null. SolidColorBrush lives in System.Windows.Media, which the file already imports.

For the shortcuts I override ProcessCmdKey on the form. XtraForm derives from the WinForms Form, so the override is available. Ctrl+Z triggers undo, and Ctrl+Y or Ctrl+Shift+Z triggers redo. The key is consumed only when there is something to undo or redo; otherwise it passes to base, so an empty history never swallows a keystroke a focused control might want. Keys and Message are written fully qualified, as the file already does for DialogResult and the file dialogs. A using for System.Windows.Forms would collide with the WPF names that System.Windows.Controls and System.Windows.Media bring in. Whether keys typed while a WPF picker holds focus reach the form depends on how the ElementHost forwards unhandled keys. That probably works for these shortcuts but still has to be checked by hand. I also expose Undo, Redo, CanUndo and CanRedo publicly, so a hosting screen can add buttons without reaching into the form.

The history is capped at 50 undo entries, dropping the oldest, so a long session of dragging through a picker cannot grow the list without bound. A List rather than a Stack makes removing the oldest entry straightforward. The redo list is bounded by the undo list, since it only fills as undo entries are consumed. The only new import is System.Collections.Generic.

Here is an example. After SetColors loads a set with Home blue, the snapshot holds Home blue and both lists are empty. The user picks red for Home. Today that just sets red and, with preview on, raises one preview. With the change, the blue set is pushed onto the undo list, the snapshot becomes the red set, and the same preview fires. Ctrl+Z then moves the red set onto the redo list, puts blue back in the Home picker, and raises a preview with blue if live preview is checked. Ctrl+Y brings red back. Editing Away to green after the undo clears the redo list, so red can no longer be redone.

A second example: the user imports a file that lacks TextColor. btnImport_Click assigns Black as the fallback for that color and then calls OnColorChanged. Today that whole import is irreversible short of Reset. Now the pre-import set is one undo step away, and a single Ctrl+Z restores all five previous brushes together rather than one at a time. Clicking Reset when the colors already equal OriginalColors compares equal under the brush comparison and records nothing.

Tests should pin down that an edit followed by undo restores the prior brushes and redo reapplies them. They should check that a fresh edit after undo empties redo, and that toggling live preview adds no entry. SetColors should empty both lists. An import and a reset should each be exactly one step. Undo should raise OnPreviewUpdated only when live preview is checked. The undo list should stop at 50 with the oldest entry dropped. A picker returning an equal SolidColorBrush should record nothing, and the shortcuts should fall through to base when the relevant list is empty.

@@ -3,11 +3,14 @@
  * picker's brush as a color property, which SelectedColors bundles into one ScoreboardColorStruct.
  * Every picker edit, import and reset goes through OnColorChanged, which raises OnPreviewUpdated
  * only when all five brushes are set and live preview is on, unless forced by toggling the
- * checkbox. Export writes the five brushes as XML elements under a colors root, and import reads
+ * checkbox. The plain OnColorChanged also records each change in an undo history that Ctrl+Z,
+ * Ctrl+Y and Ctrl+Shift+Z walk through; SetColors starts a fresh history.
+ * Export writes the five brushes as XML elements under a colors root, and import reads
  * them back by the same element names. The constructor must create the pickers before any color
  * property is read or set, because those properties dereference the picker fields.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using LiveScoreServer.UI.Controls.ColorControls;
 using System.Windows;
@@ -39,6 +42,16 @@
         /// does nothing while it is null.
         /// </summary>
         public ScoreboardColorStruct OriginalColors;
+
+        /// <summary>
+        /// Undo and redo history of complete color sets. lastColors is the set the form showed
+        /// after the most recent recorded change, so an edit pushes it before it is replaced.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+        private readonly List<ScoreboardColorStruct> undoHistory = new List<ScoreboardColorStruct>();
+        private readonly List<ScoreboardColorStruct> redoHistory = new List<ScoreboardColorStruct>();
+        private ScoreboardColorStruct lastColors;
+        private bool restoringHistory;
 
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -125,6 +138,8 @@
                 primaryPicker.OnUpdated += new ColorPickerUpdated(OnColorChanged_Handler);
                 secondaryPicker.OnUpdated += new ColorPickerUpdated(OnColorChanged_Handler);
                 textPicker.OnUpdated += new ColorPickerUpdated(OnColorChanged_Handler);
+                // The colors the pickers start with become the first undo baseline.
+                lastColors = SelectedColors;
             }
             catch (Exception ex)
             {
@@ -236,12 +251,135 @@
                 OnColorChanged();
             }
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The keys are only consumed when there is a step to take.
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) && CanUndo)
+            {
+                Undo();
+                return true;
+            }
+            if ((keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y)
+                || keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Z)) && CanRedo)
+            {
+                Redo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
         #region Public Methods
         /// <summary>
         /// Does not raise a preview; colors must be non-null because each field is read directly.
+        /// The given colors become the new undo baseline and any earlier history is discarded.
         /// </summary>
         public void SetColors(ScoreboardColorStruct colors)
+        {
+            ApplyColors(colors);
+            undoHistory.Clear();
+            redoHistory.Clear();
+            lastColors = SelectedColors;
+        }
+
+        public bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restores the previous color set; the preview follows the same rules as an edit.
+        /// </summary>
+        public void Undo()
+        {
+            if (undoHistory.Count == 0)
+                return;
+
+            var target = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            redoHistory.Add(SelectedColors);
+            RestoreColors(target);
+        }
+
+        public void Redo()
+        {
+            if (redoHistory.Count == 0)
+                return;
+
+            var target = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            PushUndo(SelectedColors);
+            RestoreColors(target);
+        }
+        #endregion
+
+        #region Private Methods
+        void OnColorChanged_Handler(object sender, System.EventArgs e)
+        {
+            OnColorChanged();
+        }
+
+        /// <summary>
+        /// force skips only the checkbox test, not the completeness test. Example: live preview
+        /// off, all brushes set, user ticks the box; CheckedChanged calls this with force true and
+        /// the event fires. If TextColor were null, it would return at the first check instead.
+        /// </summary>
+        private void OnColorChanged(bool force)
+        {
+            if (CanSaveColors() == false)
+                return;
+
+            if (force == false && checkEditLivePreview.Checked == false)
+                return;
+
+            if (OnPreviewUpdated != null)
+                OnPreviewUpdated(this, new ColorPreviewEventArgs() { Colors = SelectedColors });
+        }
+
+        /// <summary>
+        /// Runs on both checking and unchecking, so turning preview off still sends one last forced
+        /// update.
+        /// </summary>
+        void checkEditLivePreview_CheckedChanged(object sender, EventArgs e)
+        {
+            OnColorChanged(true);
+        }
+
+        /// <summary>
+        /// Checks in the order Away, Home, Primary, Secondary, Text and returns false at the first
+        /// null brush.
+        /// </summary>
+        private bool CanSaveColors()
+        {
+            if (AwayColor == null)
+                return false;
+            else if (HomeColor == null)
+                return false;
+            else if (PrimaryColor == null)
+                return false;
+            else if (SecondaryColor == null)
+                return false;
+            else if (TextColor == null)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The plain overload, used by picker edits, import and reset, records the change in the
+        /// undo history and then defers to the live-preview checkbox.
+        /// </summary>
+        private void OnColorChanged()
+        {
+            RecordHistory();
+            OnColorChanged(false);
+        }
+
+        private void ApplyColors(ScoreboardColorStruct colors)
         {
             PrimaryColor = colors.PrimaryColor;
             SecondaryColor = colors.SecondaryColor;
@@ -249,67 +387,66 @@
             HomeColor = colors.HomeColor;
             TextColor = colors.TextColor;
         }
-        #endregion
-
-        #region Private Methods
-        void OnColorChanged_Handler(object sender, System.EventArgs e)
-        {
-            OnColorChanged();
-        }
-
-        /// <summary>
-        /// force skips only the checkbox test, not the completeness test. Example: live preview
-        /// off, all brushes set, user ticks the box; CheckedChanged calls this with force true and
-        /// the event fires. If TextColor were null, it would return at the first check instead.
-        /// </summary>
-        private void OnColorChanged(bool force)
-        {
-            if (CanSaveColors() == false)
-                return;
-
-            if (force == false && checkEditLivePreview.Checked == false)
-                return;
-
-            if (OnPreviewUpdated != null)
-                OnPreviewUpdated(this, new ColorPreviewEventArgs() { Colors = SelectedColors });
-        }
-
-        /// <summary>
-        /// Runs on both checking and unchecking, so turning preview off still sends one last forced
-        /// update.
-        /// </summary>
-        void checkEditLivePreview_CheckedChanged(object sender, EventArgs e)
-        {
-            OnColorChanged(true);
-        }
-
-        /// <summary>
-        /// Checks in the order Away, Home, Primary, Secondary, Text and returns false at the first
-        /// null brush.
-        /// </summary>
-        private bool CanSaveColors()
-        {
-            if (AwayColor == null)
-                return false;
-            else if (HomeColor == null)
-                return false;
-            else if (PrimaryColor == null)
-                return false;
-            else if (SecondaryColor == null)
-                return false;
-            else if (TextColor == null)
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// The plain overload, used by picker edits, import and reset, defers to the live-preview
-        /// checkbox.
-        /// </summary>
-        private void OnColorChanged()
-        {
+
+        private void RestoreColors(ScoreboardColorStruct colors)
+        {
+            restoringHistory = true;
+            try
+            {
+                ApplyColors(colors);
+            }
+            finally
+            {
+                restoringHistory = false;
+            }
+            lastColors = SelectedColors;
             OnColorChanged(false);
-        }        
+        }
+
+        private void RecordHistory()
+        {
+            if (restoringHistory)
+                return;
+
+            var current = SelectedColors;
+            if (lastColors != null && !SameColors(lastColors, current))
+            {
+                PushUndo(lastColors);
+                redoHistory.Clear();
+            }
+            lastColors = current;
+        }
+
+        private void PushUndo(ScoreboardColorStruct colors)
+        {
+            undoHistory.Add(colors);
+            if (undoHistory.Count > MaxHistoryLength)
+                undoHistory.RemoveAt(0);
+        }
+
+        private static bool SameColors(ScoreboardColorStruct a, ScoreboardColorStruct b)
+        {
+            return SameBrush(a.PrimaryColor, b.PrimaryColor)
+                && SameBrush(a.SecondaryColor, b.SecondaryColor)
+                && SameBrush(a.AwayColor, b.AwayColor)
+                && SameBrush(a.HomeColor, b.HomeColor)
+                && SameBrush(a.TextColor, b.TextColor);
+        }
+
+        private static bool SameBrush(Brush a, Brush b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            if (a == null || b == null)
+                return false;
+
+            var solidA = a as SolidColorBrush;
+            var solidB = b as SolidColorBrush;
+            if (solidA != null && solidB != null)
+                return solidA.Color == solidB.Color && solidA.Opacity == solidB.Opacity;
+
+            return false;
+        }
         #endregion
     }
 }
